PST destination names lose parts when the file name has dots. For example, "\\srv\share\backup.2023.pst" becomes "backup.pst". A name that only contains ".pst" in the middle also ends up with a stray tail instead of ".pst". The name the user picks must be kept, with any repeated ".pst" endings removed.

For a network destination, `ValidateFileName` splits the chosen path into directory, base name and extension. It then passes the base name to `extensionRemover`. That helper always calls `GetFileNameWithoutExtension` again. Because `ValidateFileName` has already stripped the real extension, the helper removes one more dot-separated part. It also matches with a case-sensitive `Contains`. For "\\srv\share\backup.2023.pst", the base name "backup.2023" becomes "backup", so `Destination_Path` becomes "\\srv\share\backup.pst". A name like "mail.v2.pst" turns into "mail.pst". If the extension is empty, `temp.Contains("")` is always true and the helper recurses forever on the same value.

The extension detection has a related flaw. When the path contains a lower-case ".pst" that is not at the end, `LastIndexOf` takes everything from that point as the "extension". For "out.pst.bak", the extension becomes ".pst.bak" and the result still ends in ".bak", although the PST writer only writes .pst files. For upper-case input, `Contains` already fails and the code falls back to ".pst". So in practice the extension is only ever meant to be ".pst".

My fix has two parts. For the PST writer, `ValidateFileName` always uses ".pst" as the extension. `extensionRemover` stops re-running `GetFileNameWithoutExtension`. Instead it trims the extension only while the name ends with it, ignoring case, and otherwise returns the name unchanged. I keep `extensionRemover` recursive so that stacked endings like "Mail.PST.PST" still collapse. I considered keeping the `LastIndexOf` logic and only fixing the remover. I rejected that, because it still leaves tails such as ".bak" as the extension of a PST file.

Examples under the new code: "backup.2023.pst" stays "backup.2023.pst". "Mail.PST.PST" still gives "Mail.pst", as before. "out.pst.bak" gives "out.pst". An empty extension now returns the name as is instead of overflowing the stack. A null name still throws inside the helper and is logged by the outer catch, as today. Tests should pin down dotted names, stacked ".pst"/".PST" endings, and the empty-extension case.

@@ -580,12 +580,8 @@
                 {
                     if (this.m_Writer == Writers.PST)
                     {
-                        if (dest_filename.Contains(".pst"))
-                            extension = dest_filename.Substring(dest_filename.LastIndexOf(".pst", StringComparison.OrdinalIgnoreCase));
-                        if (string.IsNullOrEmpty(extension))
-                        {
-                            extension = ".pst";
-                        }
+                        // The PST writer always produces a .pst file; text after an inner ".pst" is not an extension.
+                        extension = ".pst";
                     }
 
                 }
@@ -605,13 +601,11 @@
 
         internal string extensionRemover(string file_name, string extension)
         {
-            string modified_file_name = string.Empty;
-            string temp = System.IO.Path.GetFileNameWithoutExtension(file_name);
-            if (temp.Contains(extension))
-            {
-                modified_file_name = this.extensionRemover(System.IO.Path.GetFileNameWithoutExtension(file_name), extension);
-            }
-            else modified_file_name = temp;
+            string modified_file_name = file_name;
+            if (!string.IsNullOrEmpty(extension) && file_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                modified_file_name = this.extensionRemover(file_name.Substring(0, file_name.Length - extension.Length), extension);
+            }
             return modified_file_name;
 
         }
